The bit-field and pulse-pair checks are written as one long fact each. Every case repeats the same call shape with different literals, so adding a case means copying a call and its assertion by hand. The cases are also checked unevenly: the 0xFF0F write is read back and has its lower bits checked, while the write of -1 gets only its raw result checked. I want both groups written as a single table of cases, checked the same way, so that each row gets every check and a new case is just one more row.

Today BitFieldWriteKeepsNeighboursAndReadsBack writes 5 into a 3-bit field at bit 4 of 0xFF0F. It asserts the result 0xFF5F, reads the field back as 5, and reads the low nibble as 0xF. Then, almost as an afterthought, it calls BitWrite(-1, 0, 4, 3) and compares only the raw result with 0x0070. That second case never gets the read-back or neighbour checks the first one gets. The pulse test has a similar layout: three Assert.Equal lines repeat the same ReadPulseParas call with a different pair name, high word, low word and expected value.

The duplication is in the call shape, not in the data. Both methods are pure functions of their arguments, which is exactly what an xUnit theory with inline rows is for. I turn each fact into a [Theory]. The literals move into [InlineData] rows, and the body states the checks once. The comments that explain each case stay, each sitting above the row it explains, so nothing is lost from the reasoning they record.

For the bit field, each row holds the value, the word, the start bit, the field length, the expected written word, and the expected bits below the field. The body writes once and asserts the written word. It reads the field back and compares it with the value cut to the field width, value & ((1 << length) - 1). It then reads the bits from 0 up to start and compares them with the row's expected low bits. The first row gives BitWrite(5, 0xFF0F, 4, 3) = 0xFF5F, a read-back of 5 & 7 = 5, and BitRead(0xFF5F, 0, 4) = 0xF. Those are the three checks that exist today. The second row gives BitWrite(-1, 0, 4, 3) = 0x0070 as before. It now also asserts a read-back of -1 & 7 = 7 and low bits of 0. Both are new checks, and both agree with the comment that only the three field bits, 7, are stored. BitRead already returns 5 for the 3-bit pattern 101, so it does not sign-extend, and 7 is the right expectation.

I considered deriving the expected low bits from BitRead(word, 0, start) instead of listing them. That would make the check lean on BitRead being right for the input as well as the output, which is weaker than the literal 0xF asserted now. The expected low bits stay an explicit column.

Types matter because attribute arguments must be constants and xUnit does not narrow int arguments to short. The word and expected columns are written as (short) casts, with unchecked around 0xFF0F and 0xFF5F, which is still a constant expression and so is allowed in an attribute. The value column is short as well. The existing calls pass int literals for the value, and a short argument widens to either short or int, so this compiles whichever the parameter is. The start and length columns are plain int. The expected word is compared as short against the short that BitWrite already returns into `short written`, so equality means the same as before.

For the pulse pairs, each row carries the pair name, the high word, the low word and the expected int. The high and low words are short columns: -0x8000 fits exactly, and the current calls already pass a negative low word, so the parameter is not unsigned and a short argument still binds. The rows reproduce today's values exactly. "P0-34～P0-35" with 0x12 and 0x3456 gives 0x0012_3456. The same pair with 1 and -0x8000 gives 0x0001_8000, because the low word counts as unsigned. "P0-10～P0-11" with 12 and 3456 joins in decimal to 123456. The expected value stays an int, as in the current assertions, so if the method returns a wider type the comparison widens exactly as it does now.

No check is dropped. Every assertion that exists today is either still a literal in a row or a column compared directly. The method names stay, so anything filtering tests by name still finds them, and theory rows show up under the same names. No import is needed, since Theory and InlineData come from the Xunit namespace already in use.

The zip and grid tests stay as they are. They drive a single stateful scenario each, not a set of independent inputs to one function, so a table would not help them.

What the tables pin down is that every bit-field row, whatever its value, keeps the bits below the field and reads back the truncated value. Every pulse row joins its words the way its pair name says. Adding a boundary case later, such as a field starting at bit 0 or a high word near the limit, becomes one more row instead of another copied block.

@@ -12,30 +12,32 @@
 {
     public class ReadwriteOperationTests
     {
-        [Fact]
-        public void BitFieldWriteKeepsNeighboursAndReadsBack()
+        [Theory]
+        // Writing 5 into the 3 bits from bit 4 of 0xFF0F sets 0x50 and keeps every other bit,
+        // giving 0xFF5F, with the low nibble still 0xF.
+        [InlineData((short)5, unchecked((short)0xFF0F), 4, 3, unchecked((short)0xFF5F), 0xF)]
+        // Of -1 only its 3 field bits, 7, are stored, so 7 << 4 gives 0x0070.
+        [InlineData((short)-1, (short)0, 4, 3, (short)0x0070, 0x0)]
+        public void BitFieldWriteKeepsNeighboursAndReadsBack(short value, short word, int start, int length, short expected, int below)
         {
-            short word = unchecked((short)0xFF0F);
-            // Writing 5 into the 3 bits from bit 4 of 0xFF0F sets 0x50 and keeps every other bit,
-            // giving 0xFF5F.
-            short written = ReadwriteOperation.BitWrite(5, word, 4, 3);
-            Assert.Equal(unchecked((short)0xFF5F), written);
-            Assert.Equal(5, ReadwriteOperation.BitRead(written, 4, 3));
-            Assert.Equal(0xF, ReadwriteOperation.BitRead(written, 0, 4));
-            // Of -1 only its 3 field bits, 7, are stored, so 7 << 4 gives 0x0070.
-            Assert.Equal(0x0070, ReadwriteOperation.BitWrite(-1, 0, 4, 3));
+            short written = ReadwriteOperation.BitWrite(value, word, start, length);
+            Assert.Equal(expected, written);
+            // The field reads back as the value cut to length bits.
+            Assert.Equal(value & ((1 << length) - 1), ReadwriteOperation.BitRead(written, start, length));
+            Assert.Equal(below, ReadwriteOperation.BitRead(written, 0, start));
         }
 
-        [Fact]
-        public void PulsePairsCombineBinaryForListedPairsAndDecimalOtherwise()
+        [Theory]
+        [InlineData("P0-34～P0-35", (short)0x12, (short)0x3456, 0x0012_3456)]
+        // The low word counts as unsigned: -0x8000 is 0x8000, so with high word 1 the result
+        // is 0x18000.
+        [InlineData("P0-34～P0-35", (short)1, (short)-0x8000, 0x0001_8000)]
+        // An unlisted pair joins in decimal, high times 10000 plus low: 12 and 3456 give
+        // 123456.
+        [InlineData("P0-10～P0-11", (short)12, (short)3456, 123456)]
+        public void PulsePairsCombineBinaryForListedPairsAndDecimalOtherwise(string pair, short high, short low, int expected)
         {
-            Assert.Equal(0x0012_3456, ReadwriteOperation.ReadPulseParas("P0-34～P0-35", 0x12, 0x3456));
-            // The low word counts as unsigned: -0x8000 is 0x8000, so with high word 1 the result
-            // is 0x18000.
-            Assert.Equal(0x0001_8000, ReadwriteOperation.ReadPulseParas("P0-34～P0-35", 1, -0x8000));
-            // An unlisted pair joins in decimal, high times 10000 plus low: 12 and 3456 give
-            // 123456.
-            Assert.Equal(123456, ReadwriteOperation.ReadPulseParas("P0-10～P0-11", 12, 3456));
+            Assert.Equal(expected, ReadwriteOperation.ReadPulseParas(pair, high, low));
         }
 
         [Fact]
